The six-month rule for the offline telemetry question only works while the stored answer is in good order. If the stored file has damaged content, telemetry is switched off at every start and the user never gets the question again, so a past Yes is silently lost. If the stored date lies far in the future, for example after a wrong system clock, the answer is reused for years. In both cases the user should be asked again and the new answer remembered as usual. A file that merely cannot be opened must not trigger the question.

Initialize makes the whole decision in one block. It checks that the file exists and is not empty, reads it, copies the stored flag into _offlineTelemetryEnabled, compares the stored date with a cutoff six months back, and calls AskForNewPermission when the date is older than that or when there is no file. At the end it copies the field into IsTelemetryEnabled. Everything sits in one try, and the comment there says that the catch below disables telemetry.

That single try is the cause of the first problem. A file that is present and non-empty but holds broken JSON goes into ReadFromJsonFile, which probably throws on content it cannot parse. The exception skips both calls to AskForNewPermission, so telemetry ends up off and nobody is asked. The file is not touched either, so the next start meets the same content and does the same thing. An empty file is already treated as no answer at all; a half-written one deserves the same treatment, because it tells us equally little.

There is a quieter variant. If the content deserializes to null, the read itself succeeds and the next line fails on telemetryOfflinePermission.OfflineTelemetryEnabled. The outcome is again no question and no telemetry. I want that case to follow the same route as damaged content instead of depending on a null reference.

The second problem is in the date comparison, which only looks backwards. Take a current date of 10 March 2025 and a stored date of 1 January 2030, left by a clock that was wrong when the user answered. The cutoff is 10 September 2024, the stored date is not below it, and the answer is reused. It keeps being reused until the cutoff passes that date in July 2030. The six-month limit exists so that consent is renewed, and here it does not apply for more than five years.

I split the decision into two questions that Initialize asks in turn: what is stored, and may it still be used. ReadStoredPermission answers the first and returns null when there is nothing to rely on. IsStillValid answers the second and treats null as not valid. Initialize then takes either the stored flag or the result of the dialog. Adding another nested try and another date branch to the present block would also work, but it would mean a third and fourth call to AskForNewPermission scattered through it.

Not every failed read means damaged content. If another process holds the file, or the user has no right to open it, the answer inside may be perfectly good. Asking then would bother the user for nothing, and the save would probably fail for the same reason. So the catch in ReadStoredPermission has a filter that lets IOException and UnauthorizedAccessException pass through to Initialize, where telemetry is off for the session, as it is today. Everything else counts as damage. If the JSON helper wraps access errors in a type of its own, they would be taken for damage; that still has to be checked, though the worst result is one extra question.

For future dates I do not want to reject anything that is a minute ahead. The saved value comes from DateTime.Now, which is local time, and a user who travels west or a clock that is slightly corrected can make a recent answer appear to lie ahead. The largest difference between two time zones is a little over a day, so a tolerance of two days covers travel and small corrections while still catching a date that is plainly wrong.

With the new lines the two examples come out differently. For content such as a JSON object cut off in the middle of its first value, the read fails with a parsing error, a warning is logged, ReadStoredPermission returns null and the dialog appears. For the 2030 date seen on 10 March 2025, the latest acceptable moment is 12 March 2025, so IsStillValid returns false and the dialog appears as well. In both cases the new answer is saved with the current time, and the next start finds an ordinary stored answer.

The old limit has to keep its exact edge. Today the user is asked only when the stored date is strictly below the cutoff, so a date equal to it is still accepted. IsStillValid therefore uses greater-than-or-equal against the same value, now minus DurationForPermissionInMonths. An answer five months old is still kept and one seven months old still brings the dialog back, exactly as the present comment describes. I read the clock once, so both limits are measured from the same moment.

Once the decision is an expression, the field _offlineTelemetryEnabled has no purpose left. At present it carries the old answer into the dialog step and is then overwritten there, so for a while it holds a Yes that has already expired. I let AskForNewPermission return whether the user accepted, and drop the field. Only an explicit Yes counts as acceptance, as before, and the value returned is the same one that goes into the saved object.

Saving needs no new logic. An expired answer is already replaced by writing over an existing file, and a damaged file takes the same path, so a new answer repairs it. The read-only case does become easier to notice: a damaged file that is also read-only used to disable telemetry without a word, and now the user is asked and then told that the answer cannot be saved, at every start until the attribute is removed. That is how an expired read-only file behaves already, and the warning points to the file concerned. The comment there speaks of the old stored answer, which no longer covers every case, so I reword it.

For callers the surface stays as it is. The application constructs the object with the OEM flag and calls Initialize with no arguments, and both keep their signatures. What can be noticed is that Initialize may now show the dialog in two situations where it used to finish silently. The opening comment of the file and the summary of Initialize need to say so, since the former currently promises only the age check and a blanket shutdown on any exception, and the latter does not say when the user is asked.

I considered deleting a damaged file as soon as it is found. It gains nothing: the answer overwrites it anyway, and if the dialog throws, the damaged file simply leads to the question again next time. Deleting would also add another operation that can fail before the user has said anything. A warning in the log is enough to explain why the question came back early.

Tests should pin down the decision by its inputs: truncated content and content that yields null both lead to the question, a locked file does not and leaves telemetry off, a date five years ahead leads to the question, and a date a few hours ahead is accepted. The cases of five and seven months belong there too, so that the old limit is shown to be unmoved. Finally, after a damaged file and a Yes, a second start should reuse that answer without asking. The dialog call is static, so such tests probably need a seam around it, which I leave out of this work.

@@ -3,8 +3,10 @@
  * in a JSON file in the temp folder. The constructor only resolves the dialog controller and
  * stores the OEM flag; nothing is decided until Initialize runs. Until then, and always for OEM
  * builds, IsTelemetryEnabled stays false. Initialize builds the file path and reuses a stored
- * answer younger than six months; otherwise it shows a Yes/No dialog and saves the answer with the
- * current time. Any exception in Initialize turns telemetry off.
+ * answer that is readable, younger than six months and not dated in the future; otherwise it shows
+ * a Yes/No dialog and saves the answer with the current time. A file with damaged content is thus
+ * replaced by a new answer, while a file that cannot be opened is left alone and the user is not
+ * asked. That case, like any other exception that reaches Initialize, turns telemetry off.
  */
 using System;
 using System.Globalization;
@@ -27,14 +29,19 @@
     {
         /// <summary>
         /// The age limit for a stored answer, checked against the saved DateOfAnswering in
-        /// Initialize.
+        /// IsStillValid.
         /// </summary>
         private const int DurationForPermissionInMonths = 6;
+        /// <summary>
+        /// How far ahead of the current time a saved DateOfAnswering may lie. The date is saved in
+        /// local time, so a change of time zone or a small clock correction can move a recent
+        /// answer slightly into the future.
+        /// </summary>
+        private const int FutureDateToleranceInDays = 2;
         private readonly string _tempFolderPath = Path.GetTempPath();
         private string _filename = "UsageDataSharing";
         private readonly string _fileExtension = ".json";
         private string _filePath;
-        private bool _offlineTelemetryEnabled;
         /// <summary>
         /// Resolved once at construction and used for both the opt-in dialog and the read-only
         /// warning.
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Initializes the TelemetryOfflineEnabler.
+        /// Initializes the TelemetryOfflineEnabler. The user is asked when there is no stored
+        /// answer, when its content is damaged, and when its date is too old or lies in the future.
         /// </summary>
         public void Initialize()
         {
@@ -72,29 +80,13 @@
             {
                 SetFilePath();
 
-                // An empty file is treated like a missing one, and the user is asked.
-                if (File.Exists(_filePath) && new FileInfo(_filePath).Length != 0)
-                {
-                    var telemetryOfflinePermission = TelemetryJsonHelper.ReadFromJsonFile<TelemetryOfflinePermission>(_filePath);
-                    _offlineTelemetryEnabled = telemetryOfflinePermission.OfflineTelemetryEnabled;
-                    var periodFromLastAnswer = DateTime.Now.AddMonths(-DurationForPermissionInMonths);
-
-                    // The cutoff is now minus six months. An answer given seven months ago falls
-                    // before it and brings the dialog back, while one given five months ago is
-                    // kept.
-                    if (telemetryOfflinePermission.DateOfAnswering < periodFromLastAnswer)
-                    {
-                        AskForNewPermission();
-                    }
-                }
-                else
-                {
-                    AskForNewPermission();
-                }
-
-                // Set from the stored or new answer. If the dialog throws, the catch below
-                // disables telemetry instead.
-                IsTelemetryEnabled = _offlineTelemetryEnabled;
+                var storedPermission = ReadStoredPermission();
+
+                // Set from the stored or new answer. If the file cannot be opened or the dialog
+                // throws, the catch below disables telemetry instead.
+                IsTelemetryEnabled = IsStillValid(storedPermission)
+                    ? storedPermission.OfflineTelemetryEnabled
+                    : AskForNewPermission();
             }
             catch (Exception e)
             {
@@ -137,10 +129,66 @@
         }
 
         /// <summary>
+        /// Returns the stored answer, or null when the file is missing, empty or damaged. A file
+        /// that cannot be opened may still hold a good answer, so that failure is passed on to
+        /// Initialize and does not lead to a new question.
+        /// </summary>
+        private TelemetryOfflinePermission ReadStoredPermission()
+        {
+            // An empty file is treated like a missing one.
+            if (!File.Exists(_filePath) || new FileInfo(_filePath).Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                var storedPermission = TelemetryJsonHelper.ReadFromJsonFile<TelemetryOfflinePermission>(_filePath);
+                if (storedPermission == null)
+                {
+                    Application.Logger.LogWarning("OfflineTelemetryEnabler.ReadStoredPermission: The stored answer has no content.");
+                }
+
+                return storedPermission;
+            }
+            catch (Exception e) when (!(e is IOException) && !(e is UnauthorizedAccessException))
+            {
+                // The damaged file stays in place until the new answer overwrites it.
+                Application.Logger.LogWarning("OfflineTelemetryEnabler.ReadStoredPermission: The stored answer is damaged: {Exception}.", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored answer can be reused without asking the user again.
+        /// </summary>
+        private static bool IsStillValid(TelemetryOfflinePermission storedPermission)
+        {
+            if (storedPermission == null)
+            {
+                return false;
+            }
+
+            var now = DateTime.Now;
+
+            // A date well ahead of now comes from a wrong clock. Without this check such an answer
+            // would not expire until six months after that date.
+            if (storedPermission.DateOfAnswering > now.AddDays(FutureDateToleranceInDays))
+            {
+                return false;
+            }
+
+            // The cutoff is now minus six months. An answer given seven months ago falls before it
+            // and brings the dialog back, while one given five months ago is kept.
+            return storedPermission.DateOfAnswering >= now.AddMonths(-DurationForPermissionInMonths);
+        }
+
+        /// <summary>
         /// The default button is No, and only an explicit Yes enables collection. The answer is
-        /// stored with DateTime.Now, which restarts the six-month period.
-        /// </summary>
-        private void AskForNewPermission()
+        /// stored with DateTime.Now, which restarts the six-month period, and is returned as true
+        /// for Yes and false for anything else.
+        /// </summary>
+        private bool AskForNewPermission()
         {
             var messageForUser = string.Format(CultureInfo.CurrentCulture,
                 resources.Strings.TelemetryOptIn, OemResourceController.Instance.ProductNameOfflineString);
@@ -156,14 +204,16 @@
                     NoButtonText = Controllers.resources.Strings.MessageBoxDeclineButton,
                 });
 
-            _offlineTelemetryEnabled = result.Button == VideoOSMessageBox.ResultButtons.Yes;
+            var isAccepted = result.Button == VideoOSMessageBox.ResultButtons.Yes;
 
             var telemetryOfflinePermission = new TelemetryOfflinePermission
             {
-                OfflineTelemetryEnabled = _offlineTelemetryEnabled,
+                OfflineTelemetryEnabled = isAccepted,
                 DateOfAnswering = DateTime.Now
             };
             SaveTelemetryOfflinePermission(telemetryOfflinePermission);
+
+            return isAccepted;
         }
 
         private void SaveTelemetryOfflinePermission(TelemetryOfflinePermission telemetryOfflineSettings)
@@ -176,7 +226,8 @@
 
                     // A read-only file is not overwritten. The user is told the file name and
                     // folder, and the new answer still applies for this session. Because the old
-                    // stored answer remains, the check runs again at the next start.
+                    // content remains, whether outdated or damaged, the check runs again at the
+                    // next start.
                     if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
                         var messageForUser = string.Format(CultureInfo.CurrentCulture,
